The verification result codes can say that a certificate is revoked, but not that its revocation state could not be established. The flags let a caller request revocation checks, even from cached data only, yet the failures such a check can end in have no name. They print as bare numbers, and code reading the result cannot easily tell a revoked certificate from an unreachable revocation server.

Please give those results names, so that they print by name, and offer one way to ask what a result says about revocation. Existing names and values must stay, and no failure may start counting as success.

The provider flags offer three levels of revocation checking: RevocationCheckEndCert, RevocationCheckChain and RevocationCheckChainExcludeRoot. DigitalSignatureVerificationRevocationChecks adds WholeChain as a separate setting. So the request side of revocation is well covered. The answer side is thinner: SubjectCertificateRevoked, 0x800B010C, covers the case where a check finds a revoked certificate, while the codes for a check that gets no answer are absent.

The gap can be read straight from the numbers. WinVerifyTrustResult goes from SelfSignedCertificate at 0x80092007 directly to SignatureOrFileCorrupt at 0x80096010, and from SubjectCertificateRevoked at 0x800B010C directly to SubjectExplicitlyDistrusted at 0x800B0111. Windows defines several revocation errors in exactly those two gaps: 0x80092010 to 0x80092013 in the first, and 0x800B010E in the second.

A C# enum accepts any value of its underlying type, so a native code without a member does not fail on arrival. It just travels on as a number. Take 0x80092013, which Windows uses when the revocation server is offline. Today its ToString gives 2148081683, which helps nobody reading a message or a log. With a member for it, the same value prints as RevocationServerOffline. Likewise 0x800B010E prints as 2148204814 today and as RevocationCheckFailed afterwards.

Names alone would still leave every consumer to remember which of them mean "revoked" and which mean "no answer". That distinction is the useful part. A revoked certificate is a definite statement about the signer, whereas an offline server is a statement about the machine or the network, and trying again later may give a different result. I therefore want one classification next to the codes, expressed as a small enum with NotReported, Revoked and Undetermined, and an extension method GetRevocationOutcome on the result type.

The first gap also contains 0x80092010, a second code for a revoked certificate that comes from the cryptographic layer rather than from the trust provider. I name it CertificateRevoked and keep SubjectCertificateRevoked exactly as it is. Giving both codes one name is impossible because the values differ, and folding one into the other would lose information. The classification is the right place to bring them together: both yield Revoked. RevocationProviderNotFound, RevocationCheckUnavailable, RevocationServerOffline and RevocationCheckFailed all yield Undetermined.

I considered a plain boolean, something that only asks whether a result means revoked. It would answer false for FileNotSigned and for RevocationServerOffline alike, which hides precisely the case that is hard to recognise now. Two booleans would work, but they permit a combination that makes no sense, and a reader would have to learn how they relate. Three named outcomes say the same thing with less room for mistakes.

The other tempting shape is a fourth outcome for a certificate that is known not to be revoked, returned for Success. I do not want that, because Success by itself does not reveal whether a check was requested. A call made with RevocationCheckNone can succeed as well. Passing the provider flags into the method would narrow the doubt, but system policy can probably also influence how an offline check is treated, so the method would promise more than it knows. Success therefore maps to NotReported, and the description of that member says why.

The classification must not be mistaken for a trust decision. Undetermined describes a failed verification just as Revoked does, and the method's comment says that anything but Success remains a failure. Nothing in the new method returns a verdict that would let a caller accept a file. Code that compares a result with Success gets the same answer as before, since the existing members keep their values and the new ones are all nonzero.

The default branch deserves some thought. Unknown codes will keep turning up, since the enum can hold any uint. For these I return NotReported instead of throwing, because the caller is usually already handling a failure and an exception there would bury the real code. So FileNotSigned, 0x800B0100, gives NotReported, and so does an unlisted value such as 0x800B010A. The numeric result is still in the caller's hands for further reporting.

The flags need a word of explanation too, since that is where someone decides whether these outcomes can occur. I describe the scope of the three checking flags and of WholeChain, and point from RevocationCheckEndCert to the Undetermined outcome. CacheOnlyUrlRetrieval matters most here: it limits retrieval to the local cache, so a check with nothing cached can end in RevocationServerOffline even on a machine with a working network. Without that note the name could send somebody looking for a connection problem.

One effect is visible to existing code: the five values change their text from digits to names, and Enum.IsDefined starts to return true for them. Anything that parses the printed number or treats undefined values specially would notice, which I consider unlikely but worth checking. A switch over the result with a default branch continues to send these codes to that branch until someone adds cases for them. The numeric values of existing members are untouched, so what is exchanged with the native side stays the same.

A test should pin the five new numeric values, because a typo there would silently break recognition of a native code. It should then cast raw numbers and check the outcome: 0x80092010 and 0x800B010C give Revoked; 0x80092011, 0x80092012, 0x80092013 and 0x800B010E give Undetermined; Success, FileNotSigned and an unlisted code give NotReported. Casting from the raw number matters more than using the member names, since that is the form in which the native call probably delivers them. None of this needs a signed file or a network, so the tests can stay small and quick.

@@ -30,13 +30,27 @@
 	NoIe4ChainFlag = 0x00000002,
 	NoPolicyUsageFlag = 0x00000004,
 	RevocationCheckNone = 0x00000010,
+	/// <summary>
+	/// Checks the end certificate only. As with every revocation check, a missing answer is a failure
+	/// of its own kind, see <see cref="DigitalSignatureRevocationOutcome.Undetermined"/>.
+	/// </summary>
 	RevocationCheckEndCert = 0x00000020,
+	/// <summary>
+	/// Checks every certificate of the chain.
+	/// </summary>
 	RevocationCheckChain = 0x00000040,
+	/// <summary>
+	/// Checks every certificate of the chain except the root.
+	/// </summary>
 	RevocationCheckChainExcludeRoot = 0x00000080,
 	SaferFlag = 0x00000100,
 	HashOnlyFlag = 0x00000200,
 	UseDefaultOsverCheck = 0x00000400,
 	LifetimeSigningFlag = 0x00000800,
+	/// <summary>
+	/// Retrieves from the local cache only, so a revocation check with nothing cached can end in
+	/// <see cref="WinVerifyTrustResult.RevocationServerOffline"/> even when the network works.
+	/// </summary>
 	CacheOnlyUrlRetrieval = 0x00001000,
 	DisableMD2andMD4 = 0x00002000,
 }
@@ -47,7 +61,30 @@
 internal enum DigitalSignatureVerificationRevocationChecks : uint
 {
 	None = 0,
+	/// <summary>
+	/// Checks the whole certificate chain.
+	/// </summary>
 	WholeChain = 1,
+}
+
+/// <summary>
+/// What a verification result says about the revocation of a certificate.
+/// </summary>
+internal enum DigitalSignatureRevocationOutcome
+{
+	/// <summary>
+	/// The result does not concern revocation. Success belongs here too, because the result alone
+	/// does not tell whether a revocation check was requested.
+	/// </summary>
+	NotReported = 0,
+	/// <summary>
+	/// A certificate was found to be revoked.
+	/// </summary>
+	Revoked = 1,
+	/// <summary>
+	/// Revocation was to be checked, but no answer was obtained.
+	/// </summary>
+	Undetermined = 2,
 }
 
 /// <summary>
@@ -86,7 +123,8 @@
 }
 
 /// <summary>
-/// Result codes of the trust verification.
+/// Result codes of the trust verification. The ones that concern revocation are sorted by
+/// <see cref="WinVerifyTrustResultExtensions.GetRevocationOutcome"/>.
 /// </summary>
 internal enum WinVerifyTrustResult : uint
 {
@@ -97,6 +135,10 @@
 	Success = 0,
 	ObjectNotFound = 0x80092004,
 	SelfSignedCertificate = 0x80092007,
+	CertificateRevoked = 0x80092010,
+	RevocationProviderNotFound = 0x80092011,
+	RevocationCheckUnavailable = 0x80092012,
+	RevocationServerOffline = 0x80092013,
 	SignatureOrFileCorrupt = 0x80096010,
 	ProviderUnknown = 0x800B0001,
 	ActionUnknown = 0x800B0002,
@@ -106,5 +148,35 @@
 	SubjectCertExpired = 0x800B0101,
 	UntrustedRoot = 0x800B0109,
 	SubjectCertificateRevoked = 0x800B010C,
+	RevocationCheckFailed = 0x800B010E,
 	SubjectExplicitlyDistrusted = 0x800B0111,
 }
+
+/// <summary>
+/// Interpretation of the trust verification result codes.
+/// </summary>
+internal static class WinVerifyTrustResultExtensions
+{
+	/// <summary>
+	/// Tells a revoked certificate from one whose revocation state could not be determined.
+	/// This only classifies the result; anything but Success remains a failed verification.
+	/// </summary>
+	/// <param name="result">Result code to classify.</param>
+	/// <returns>What the code says about revocation; NotReported for unknown codes.</returns>
+	internal static DigitalSignatureRevocationOutcome GetRevocationOutcome(this WinVerifyTrustResult result)
+	{
+		switch (result)
+		{
+			case WinVerifyTrustResult.CertificateRevoked:
+			case WinVerifyTrustResult.SubjectCertificateRevoked:
+				return DigitalSignatureRevocationOutcome.Revoked;
+			case WinVerifyTrustResult.RevocationProviderNotFound:
+			case WinVerifyTrustResult.RevocationCheckUnavailable:
+			case WinVerifyTrustResult.RevocationServerOffline:
+			case WinVerifyTrustResult.RevocationCheckFailed:
+				return DigitalSignatureRevocationOutcome.Undetermined;
+			default:
+				return DigitalSignatureRevocationOutcome.NotReported;
+		}
+	}
+}
